Market orders, contracts and industry jobs each carry a status, but the types offer no way to ask whether the thing is still going on or has come to an end. Code that wants to know has to pick out the right members or compare numbers itself, and the orders' numbering does not even run in that order. We want one plainly named question, the same for all three, that gives a yes or no for any status value. Stored numbers, member names and how values are read from ESI must stay exactly as they are.

The status types here are bare lists of numbered members. OrderState ends with Cancelled = 3, Pending = 4, CharacterDeleted = 5 and Missing = 6, ContractStatus ends with Failed = 7, Deleted = 8, Reversed = 9 and Expired = 10, and IndustryJobStatus closes with capitalised second names such as Delivered = delivered. Only the comment on IndustryJobStatus says which values mean that the thing is still alive; nothing beside the other two says it for an order or a contract. Anyone who needs that has to decide it again at the point of use.

The order states show why that is easy to get wrong. Pending is 4 and sits after Cancelled, which is 3, so no single comparison separates the live states from the ended ones. A test such as "below Cancelled" drops a pending order, and one such as "up to Pending" lets a cancelled order in. Renumbering would cure that, but the header says most of these values are stored as numbers, so the numbers are fixed. The answer has to sit beside the enum instead of in its values.

I considered adding group members to the enums, and it does not fit. These are not flags, so a combined value would collide with real states, and the header says the converter reads values by member name, so every extra member is also an extra name it might accept. An extension method adds no member and no number. One small static class directly after each enum keeps the rule next to the list it depends on. Giving all three methods the name IsOngoing means a caller learns one word, and the receiver's type picks the rule.

For orders I name the two live states explicitly: Open and Pending. Missing is the debatable one. No closing state was seen for such an order, but it is gone from ESI, so treating it as live would keep it around forever. With the present lines, OrderState.Pending is just 4 and each reader has to interpret it. With the new method it gives true, while OrderState.Missing, 6, gives false.

For contracts, Outstanding and InProgress count as ongoing and everything else does not. That includes the two states where only one party has finished, because their names already say finished, and I write that into the summary so nobody has to guess. Expired gives false. The method looks only at the status, not at a date, so a contract past its expiry that is still marked Outstanding gives true until its status is updated. That limit belongs in the comment too.

Jobs are different because a numeric rule already exists for them: SQL selects running jobs with Status <= 3, ready being 3. I use the same comparison against ready instead of listing members, so a job judged in memory and one judged by a query agree. That holds even for an unset 0, which both count as running. A paused job is 2 and gives true, a delivered one is 101 and gives false, and the capitalised names behave the same because they are the same values.

The method is meant for values already loaded. A query translator probably cannot turn it into SQL, so the comparisons there have to go on using numbers, and the header comment should say so. It should also tell whoever adds a member to one of these enums to choose its side, since for orders and contracts an unlisted value silently counts as ended. One thing still has to be checked: whether the rest of the program already has an extension of the same name on one of these types, because a second one could make the call ambiguous.

Tests should go through every distinct value of the three enums and pin the answer, so that a new member forces a decision. The cases most worth spelling out are Pending true and Missing false for orders, InProgress true and Expired false for contracts, and ready true against delivered false for jobs. An undefined number such as 200 should give false for all three. It is also worth pinning that the numeric values themselves have not moved, since saved data rests on them.

@@ -6,6 +6,10 @@
 // Most of these enums are stored in the database as numbers (byte, short or long) and some are
 // compared by number in SQL, so a member's value must not change once data exists. ESI sends the
 // values as strings; EsiEnumConverter reads them by member name or by [EnumMember].
+//
+// OrderState, ContractStatus and IndustryJobStatus each answer IsOngoing() for a value already in
+// memory; SQL goes on comparing the numbers. Whoever adds a member to one of them decides there
+// whether it counts as ongoing.
 
 /// <summary>
 /// Where an asset or blueprint sits inside its location. Stored as a byte.
@@ -105,6 +109,21 @@
     Pending = 4,
     CharacterDeleted = 5,
     Missing = 6
+}
+
+/// <summary>
+/// Tells the live states of a market order from those that ended it.
+/// </summary>
+public static class OrderStateExtensions
+{
+    /// <summary>
+    /// Whether the order is still alive: open or pending. The numbers do not sort that way, so the
+    /// states are named. A missing order is gone from ESI and does not count.
+    /// </summary>
+    public static bool IsOngoing(this OrderState state)
+    {
+        return state is OrderState.Open or OrderState.Pending;
+    }
 }
 
 /// <summary>
@@ -282,6 +301,21 @@
 }
 
 /// <summary>
+/// Tells the live statuses of a contract from those that ended it.
+/// </summary>
+public static class ContractStatusExtensions
+{
+    /// <summary>
+    /// Whether the contract is still outstanding or in progress. One that only one party has finished
+    /// counts as ended. Goes by the status alone and does not look at the expiry date.
+    /// </summary>
+    public static bool IsOngoing(this ContractStatus status)
+    {
+        return status is ContractStatus.Outstanding or ContractStatus.InProgress;
+    }
+}
+
+/// <summary>
 /// Type of a contract, stored as a byte in ESI's order; SQL reads 1 as item exchange and 3 as
 /// courier.
 /// </summary>
@@ -320,6 +354,21 @@
     Ready = ready,
     Delivered = delivered,
     Cancelled = cancelled
+}
+
+/// <summary>
+/// Tells the running statuses of an industry job from those that ended it.
+/// </summary>
+public static class IndustryJobStatusExtensions
+{
+    /// <summary>
+    /// Whether the job counts as running: every status up to ready (3), the same rule as SQL's
+    /// "Status &lt;= 3".
+    /// </summary>
+    public static bool IsOngoing(this IndustryJobStatus status)
+    {
+        return status <= IndustryJobStatus.ready;
+    }
 }
 
 /// <summary>
